A card reward that cannot produce its card fails quietly or confusingly. If a configured card id has no on-demand resource, nothing is reported. If an on-demand load comes back empty, the coroutine dies on a bare null reference. If there is no card to give, the player simply gets nothing. The info string says "Reward card not set!" even when an id is configured but the card is missing.

Each of these failures should log an error identifying the reward and the card id or rarity involved, and the info string should name the unloaded card. Successful rewards must behave as they do now.

The weak point is that a null card means several different things here, and the code rarely says which. While loading, it asks for an on-demand resource by cardId and starts LoadAndSetCard only when OCR is not null. When OCR is null, nothing else happens: the reward keeps a null card and nobody learns that the id in the config leads nowhere. That is most likely a typo or a removed card, which is easy to fix once someone knows the id.

The coroutine has the opposite fault. After yielding on ocr.Load it calls GetComponent directly on whatever GetReference returns. If that is null, the coroutine ends in a null reference exception that mentions neither the reward nor the card. If the reference exists but carries no Card component, card is silently assigned null. I want these as two separate messages, because the first points at the load itself and the second at an id that resolves to the wrong kind of resource.

GiveReward is where the player feels it. All the giving sits behind a check that cardToReward is not null, so a missing card means the method does nothing and returns. For a random reward the same happens when the Find by CardRarity matches nothing. I turn the condition round so that the null case is handled first with an error, and the existing block becomes the else branch. The loop and the analytics call inside it stay put. Throwing would be the blunter choice, but a caller handing out several rewards would then probably lose the ones after the broken one, so logging and carrying on is safer.

The info string has only one text for a null card, "Reward card not set!", which is misleading when an id is set. I put the choice of wording into a small private helper used by both GetInfoString and GiveReward, so the preview and the log cannot disagree. With an empty cardId it returns the old text unchanged. With an id it says that card is not loaded. I choose "not loaded" over "failed to load" because an on-demand load may still be running at that moment, and the text has to be true in both situations.

Take a specific reward with cardId "fire_imp" for which no on-demand resource exists. Under the present lines loading says nothing, GetInfoString returns "Reward card not set!", and GiveReward adds nothing and stays silent. Under the new lines loading logs that no resource was found for 'fire_imp', GetInfoString returns "Reward card 'fire_imp' is not loaded!", and GiveReward logs the reward's name, the giver and that same sentence. For a random reward whose rarity matches no card, the log gives the rarity instead, and still nothing is given.

One edge case is a reward set to random that still carries a stale card id. The on-demand branch shown by OCR does not look at giveSpecificCard, so a dangling id will be reported there as well. I accept that, since the config does contain a bad id, and the message concerns only the lookup; it does not claim that the reward was lost.

I pass this as the context object to Debug.LogError so that selecting the message in the console leads to the offending reward. No signatures change. RewardGroup collects these components and RewardItem checks for the type, and neither use is affected. Whether any caller compares the info text against the old literal still has to be checked, though it is probably only displayed.

Tests should pin down the info string for a null card with no id, which must remain exactly "Reward card not set!", and for a null card with an id, which must contain that id. They should also expect one error from GiveReward when no card is available, and none when a card is given. For the coroutine, a null reference should produce the error and leave card null without an exception, and a reference lacking a Card should produce the other message.

@@ -76,6 +76,10 @@
                 {
                     StartCoroutine(LoadAndSetCard(OCR));
                 }
+                else
+                {
+                    Debug.LogError(string.Format("Card reward '{0}': no resource found for card '{1}'.", name, cardId), this);
+                }
             }
         }
     }
@@ -84,7 +88,32 @@
     {
         yield return ocr.Load(this);
 
-        card = ocr.GetReference().GetComponent<Card>();
+        var reference = ocr.GetReference();
+        if (reference == null)
+        {
+            Debug.LogError(string.Format("Card reward '{0}': on-demand load of card '{1}' returned nothing.", name, cardId), this);
+            yield break;
+        }
+
+        card = reference.GetComponent<Card>();
+        if (card == null)
+        {
+            Debug.LogError(string.Format("Card reward '{0}': resource '{1}' has no Card component.", name, cardId), this);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a specific card is missing: either no id was configured, or the card with that
+    /// id is not loaded (the load failed or has not finished yet).
+    /// </summary>
+    string GetMissingCardMessage()
+    {
+        if (string.IsNullOrEmpty(cardId))
+        {
+            return "Reward card not set!";
+        }
+
+        return string.Format("Reward card '{0}' is not loaded!", cardId);
     }
     
     public void GiveReward(string giver)
@@ -105,7 +134,15 @@
             cardToReward = validCards.Find(x => x.CardRarity == rarity);
         }
 
-        if (cardToReward != null)
+        if (cardToReward == null)
+        {
+            // Report and carry on, so that one broken reward does not interrupt the caller.
+            string reason = giveSpecificCard
+                ? GetMissingCardMessage()
+                : string.Format("No shop card of rarity {0} is available!", rarity);
+            Debug.LogError(string.Format("Card reward '{0}' from '{1}' was not given: {2}", name, giver, reason), this);
+        }
+        else
         {
             // The card is added and recorded once per unit, while analytics gets one call with the
             // total quantity.
@@ -128,7 +165,7 @@
             if (card)
                 return string.Format("{1} = {0}", quantity, card.Title.Localise());
             else
-                return "Reward card not set!";
+                return GetMissingCardMessage();
         }
         else
         {
